The statistics page can show figures that do not match each other, and it can freeze or crash while loading. During one refresh the "since when" cutoff is worked out from the current time several separate times, and the plot reads the clock again. A refresh that straddles midnight can therefore count one day and average another. Both average durations are computed on the UI thread, so the page stalls while they run. A failed query brings the page down with the spinner still showing. Each refresh should describe one fixed moment and selection, keep the UI responsive, and survive a failed load.

DisplayStats starts a load by taking a number from statsLoad and showing a spinner. It then builds every figure from the page fields. It calls getLowTimeBarrier four times: for the diaper count, for the washing-machine count, and for each of the two calcPPI calls. GetDiaperPlot then calls DateTime.Now again for the Day and Week plots. Each of those calls reads DateTime.Now at its own moment. The two calcPPI calls are synchronous database queries, and the day one runs between the third and fourth reading, so the gap between the first bound and the last is as long as the day-average query takes.

That gap matters whenever the period boundary moves inside it. Take the Day period with a load that starts at 23:59:59.9 on the 14th, and a day-average query that takes a few tenths of a second. The diaper count, the washing-machine count and the day average all use the 14th at 00:00. By the time calcPPI runs for the night timers, getLowTimeBarrier returns the 15th at 00:00. The night average then covers a day that has only just begun and will probably fall back to the placeholder timer and show 0. The Day plot takes RoundUp of yet another DateTime.Now, which probably gives the 16th at 00:00 instead of the 15th. One screen then mixes three different days. Week and Month have the same shape, because their bounds are also derived from the current time.

The second problem is in the same place. calcPPI uses GetSynchronousConnection, and its own documentation says it blocks the caller. DisplayStats runs on the UI thread, since the constructor and both event handlers call it. Both averages are therefore computed on the UI thread before the first await is reached, and the spinner that was just queued cannot even animate until they finish. Adding more history makes both queries slower, and the stall grows with them.

The third problem is failure. DisplayStats is async void and awaits the three tasks with no handler. If any query faults, the exception escapes onto the UI synchronisation context, which typically brings the app down. Until then the spinner placed in PlotContainer stays there. Nothing else on the page removes it.

I want one load to work from one snapshot. I will introduce a small private nested class, StatsRequest. It holds the load number, the period, the child ID, the moment the load began, and the low bound computed once from that moment. DisplayStats builds it as its first statement, in place of the bare ++statsLoad. From then on the counts, the averages and the plot all read from the request, not from the fields or the clock. The statsLoad check turns into a small isCurrent helper that compares the request's number with the counter, so the success path and the failure path apply exactly the same rule.

getLowTimeBarrier becomes a static function of the period and a given moment, and no longer reads this.selectedPeriod and DateTime.Now itself. It has to be static so that the StatsRequest constructor can call it. Passing the moment in is the whole fix for the midnight case. The switch stays the same case by case: Day still gives midnight of the day, Week still gives RoundUp to a whole day minus seven days, Month the 1st, Year the 1st of January, Alltime DateTime.MinValue plus a millisecond, and the default 24 hours earlier. The default now counts back from the request's moment, not from a fresh DateTime.Now. With the example above, every figure now uses the 14th at 00:00, and the Day plot rounds up from the same 23:59:59.9.

One alternative the code suggests is to call getLowTimeBarrier once into a local and leave everything else alone. That would fix the four bounds but not GetDiaperPlot, which has its own DateTime.Now calls and its own reads of selectedPeriod and selectedChildId. Today those field reads happen before the first await, so they cannot race with a click. Still, making GetDiaperPlot take the request means the period that chooses the plot is visibly the same one that chose the bound, and a later change that adds an await earlier cannot quietly break that. GetDiaperPlot keeps its shape. Only its inputs move to request.Period, request.ChildId and request.Now.

I keep totalDiaperChange, totalWashmachine and calcPPI taking plain DateTime and int parameters, and DisplayStats passes request.LowBarrier and request.ChildId into them. Their predicates are expression trees for the database layer. A captured local parameter is the form they already translate, and I would rather not give the translator a property access on a nested object.

For the blocking averages, the smallest sound fix is to move the existing calcPPI calls onto a worker with Task.Run. Rewriting them against the asynchronous table would mean a different query path and a different DefaultIfEmpty handling. I run both averages inside one Task.Run, day first and then night, as they run today, and return them as a two-element array. Two separate Task.Run calls would hit the synchronous connection from two threads at once. That is probably allowed by how the connection is opened, but that still has to be checked, and one worker avoids the question. The counts and the plot still start before the await, so all three streams of work overlap as the totalDiaperChange documentation intends.

The awaits become a single Task.WhenAll over the two counts, the averages and the plot, inside a try. When a task faults, the catch posts to the main thread. If the load is still current, it removes the spinner and hides the four figure labels. The labels are probably hidden in the page markup until a successful load reveals them, so this returns the page to its empty look instead of leaving figures that belong to an earlier period or child under a blank plot. A stale failed load does nothing, just as a stale successful one already does nothing. The success branch is unchanged apart from using isCurrent and reading ppiTask.Result[0] and ppiTask.Result[1] in place of the two doubles. Result stays non-blocking because WhenAll has already completed.

Some edge cases. GetDiaperPlot is async, so even a synchronous throw inside it lands in its task and the catch sees it. The first load from the constructor still runs with child -1, because InitPickers is not awaited. When the picker then selects its first item, that starts a second load with a higher number, and only the second one writes. Clicking the already-selected period button still returns early. That handler sets selectedPeriod before calling DisplayStats, so the request captures the new period, and its existing comment stays true.

Several comments have to follow the new behaviour. The file header says DisplayStats reads both fields through getLowTimeBarrier and GetDiaperPlot, which stops being true. So does the selectedPeriod summary, the statsLoad summary, the getLowTimeBarrier summary, the calcPPI remark about blocking the caller, and the GetDiaperPlot summary that refers to selectedPeriod. The public surface does not change: the page class, its parameterless constructor and LastSelectedPeriodButton stay as they are, so the master menu entry and the start-up test that create the page keep working.

A test should pin getLowTimeBarrier as a pure function. For Day at 23:59:59.9 on the 14th it should give the 14th at 00:00. For Month on the 15th it should give the 1st. For Week it should give RoundUp of the moment minus seven days. The test should also check that the same moment always gives the same bound. A page-level test would make a query fault and check that PlotContainer ends up empty with the labels hidden and no exception escaping.

@@ -2,9 +2,11 @@
  * Shows diaper and washing-machine statistics for a chosen period and child: two counts, the
  * average day and night timer durations, and a plot. The constructor fills the child picker and
  * starts a first load. Each period-button click or picker change updates selectedPeriod or
- * selectedChildId and calls DisplayStats again, which reads both fields through getLowTimeBarrier
- * and GetDiaperPlot. A shared counter, statsLoad, lets only the newest load write its results, so
- * a slower, older load cannot overwrite newer figures.
+ * selectedChildId and calls DisplayStats again, which copies both fields and the current time into
+ * one StatsRequest, so the counts, the averages and the plot of a load all describe the same
+ * period, child and moment. The slow averages run on a worker thread, and a failed load clears the
+ * spinner instead of escaping the page. A shared counter, statsLoad, lets only the newest load
+ * write its results, so a slower, older load cannot overwrite newer figures.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public partial class StatsPageWithPlot : ContentPage
     {
         /// <summary>
-        /// Read by getLowTimeBarrier and GetDiaperPlot on every load, and set here only from a
-        /// period button's StyleId.
+        /// Copied into a StatsRequest at the start of every load, and set here only from a period
+        /// button's StyleId.
         /// </summary>
         private AvailablePeriods selectedPeriod { get; set; }
         public Button LastSelectedPeriodButton { get; set; }
@@ -40,7 +42,7 @@
         private int selectedChildId { get; set; } = -1;
         /// <summary>
         /// Incremented at the start of each DisplayStats call, and compared against the number that
-        /// call captured before its results are shown.
+        /// call's StatsRequest captured before its results, or its failure, are shown.
         /// </summary>
         private int statsLoad;
         /// <summary>
@@ -48,6 +50,29 @@
         /// treated as the active one, and clicks on it are ignored.
         /// </summary>
         private static readonly Xamarin.Forms.Color SelectedPeriodButtonColor = Constants.TurquoiseNortabex;
+
+        /// <summary>
+        /// Everything one load depends on, captured once when DisplayStats starts so that the
+        /// counts, the averages and the plot all use the same period, child and moment, even when
+        /// the clock passes a period boundary while the queries are running.
+        /// </summary>
+        private sealed class StatsRequest
+        {
+            public int Load { get; }
+            public AvailablePeriods Period { get; }
+            public int ChildId { get; }
+            public DateTime Now { get; }
+            public DateTime LowBarrier { get; }
+
+            public StatsRequest(int load, AvailablePeriods period, int childId, DateTime now)
+            {
+                Load = load;
+                Period = period;
+                ChildId = childId;
+                Now = now;
+                LowBarrier = getLowTimeBarrier(period, now);
+            }
+        }
 
         public StatsPageWithPlot()
         {
@@ -88,27 +113,28 @@
         }
 
         /// <summary>
-        /// Returns the earliest Done time counted by the totals and averages. For Month, a current
-        /// day of the 15th gives the 1st at midnight. Week rounds now up to a whole day with
-        /// RoundUp and steps back seven days. Any unlisted period falls back to the last 24 hours.
-        /// </summary>
-        private DateTime getLowTimeBarrier()
-        {
-            DateTime today = DateTime.Now;
-            switch (this.selectedPeriod)
+        /// Returns the earliest Done time counted by the totals and averages for the given period,
+        /// measured from the given moment. For Month, a day of the 15th gives the 1st at midnight.
+        /// Week rounds the moment up to a whole day with RoundUp and steps back seven days. Any
+        /// unlisted period falls back to 24 hours before the moment. Taking the moment as an
+        /// argument keeps one load's bound fixed however long its queries take.
+        /// </summary>
+        private static DateTime getLowTimeBarrier(AvailablePeriods period, DateTime now)
+        {
+            switch (period)
             {
                 case AvailablePeriods.Day:
-                    return new DateTime(today.Year, today.Month, today.Day); // midnight
+                    return new DateTime(now.Year, now.Month, now.Day); // midnight
                 case AvailablePeriods.Week:
-                    return DateTimeExtensions.RoundUp(today, TimeSpan.FromDays(1)).AddDays(-7);
+                    return DateTimeExtensions.RoundUp(now, TimeSpan.FromDays(1)).AddDays(-7);
                 case AvailablePeriods.Month:
-                    return new DateTime(today.Year, today.Month, 1);
+                    return new DateTime(now.Year, now.Month, 1);
                 case AvailablePeriods.Year:
-                    return new DateTime(today.Year, 1, 1);
+                    return new DateTime(now.Year, 1, 1);
                 case AvailablePeriods.Alltime:
                     return DateTime.MinValue.AddMilliseconds(1);
                 default:
-                    return DateTime.Now.AddDays(-1);
+                    return now.AddDays(-1);
             }
         }
 
@@ -135,7 +161,8 @@
 
         /// <summary>
         /// Averages Done minus Created in seconds over timers of the given type, for example 3600
-        /// and 5400 giving 4500. This uses the synchronous connection, so it blocks the caller.
+        /// and 5400 giving 4500. This uses the synchronous connection, so it blocks the caller;
+        /// DisplayStats therefore calls it only from a worker thread.
         /// When nothing matches, the single placeholder timer with Done equal to Created yields 0.
         /// </summary>
         private double calcPPI(TypeOfTimer timerType, DateTime lowBarrier, int childId)
@@ -166,10 +193,19 @@
             });
         }
 
+        /// <summary>
+        /// True while no newer load has started since the given request was captured.
+        /// </summary>
+        private bool isCurrent(StatsRequest request)
+        {
+            return request.Load == statsLoad;
+        }
+
         private async void DisplayStats()
         {
-            // Captures this load's number before anything can await.
-            int load = ++statsLoad;
+            // Captures this load's number, the selection and the current time before anything can
+            // await, so every figure below describes the same period, child and moment.
+            StatsRequest request = new StatsRequest(++statsLoad, selectedPeriod, selectedChildId, DateTime.Now);
             // A spinner replaces the previous plot until the new results arrive.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -177,25 +213,47 @@
                 PlotContainer.Children.Add(new ActivityIndicator() { IsRunning = true });
             });
 
-            // Each query calls getLowTimeBarrier separately, so each reads DateTime.Now at a
-            // slightly different moment.
-            Task<int> totalDiaperChangeTask = totalDiaperChange(getLowTimeBarrier(), selectedChildId);
-            Task<int> totalWashmachineTask = totalWashmachine(getLowTimeBarrier());
-            // Both averages are computed synchronously here, between starting the async tasks and
-            // awaiting them.
-            double ppiDay = calcPPI(TypeOfTimer.day, getLowTimeBarrier(), selectedChildId);
-            double ppiNight = calcPPI(TypeOfTimer.night, getLowTimeBarrier(), selectedChildId);
-            Task<PlotView> plot = GetDiaperPlot();
-
-            // All tasks are awaited first, so reading Result below does not block.
-            await totalDiaperChangeTask;
-            await totalWashmachineTask;
-            await plot;
+            // Every query shares the request's low bound instead of reading DateTime.Now again.
+            Task<int> totalDiaperChangeTask = totalDiaperChange(request.LowBarrier, request.ChildId);
+            Task<int> totalWashmachineTask = totalWashmachine(request.LowBarrier);
+            // calcPPI blocks on the synchronous connection, so both averages run one after the
+            // other on a single worker thread instead of holding up the UI thread.
+            Task<double[]> ppiTask = Task.Run(() => new[]
+            {
+                calcPPI(TypeOfTimer.day, request.LowBarrier, request.ChildId),
+                calcPPI(TypeOfTimer.night, request.LowBarrier, request.ChildId)
+            });
+            Task<PlotView> plot = GetDiaperPlot(request);
+
+            try
+            {
+                // All tasks are awaited first, so reading Result below does not block.
+                await Task.WhenAll(totalDiaperChangeTask, totalWashmachineTask, ppiTask, plot);
+            }
+            catch (Exception)
+            {
+                // A failed query would otherwise escape this async void method and leave the
+                // spinner behind; the newest load instead clears the figures and the plot.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!isCurrent(request))
+                    {
+                        return;
+                    }
+
+                    DiaperChangeLabel.IsVisible = false;
+                    WashmachineLabel.IsVisible = false;
+                    PPIDailyLabel.IsVisible = false;
+                    PPINightlyLabel.IsVisible = false;
+                    PlotContainer.Children.Clear();
+                });
+                return;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 // A newer load has started since this one began, so its results are dropped.
-                if (load != statsLoad)
+                if (!isCurrent(request))
                 {
                     return;
                 }
@@ -206,10 +264,10 @@
                 WashmachineLabel.Text = $"{totalWashmachineTask.Result}";
                 WashmachineLabel.IsVisible = true;
 
-                PPIDailyLabel.Text = StringFormatter.FormatSeconds(ppiDay, false);
+                PPIDailyLabel.Text = StringFormatter.FormatSeconds(ppiTask.Result[0], false);
                 PPIDailyLabel.IsVisible = true;
 
-                PPINightlyLabel.Text = StringFormatter.FormatSeconds(ppiNight, false);
+                PPINightlyLabel.Text = StringFormatter.FormatSeconds(ppiTask.Result[1], false);
                 PPINightlyLabel.IsVisible = true;
 
                 // Clearing the container removes the spinner before the finished plot is added.
@@ -253,47 +311,47 @@
         }
 
         /// <summary>
-        /// Picks the plot for selectedPeriod. Day and Week use BarPlot.GetData with day-rounded
-        /// ranges and date labels, Month and Year use grouped data for 12 and 6 intervals, and
-        /// Alltime builds a line plot without awaiting.
-        /// </summary>
-        private async Task<PlotView> GetDiaperPlot()
+        /// Picks the plot for the request's period and child. Day and Week use BarPlot.GetData with
+        /// ranges rounded up from the request's moment and date labels, Month and Year use grouped
+        /// data for 12 and 6 intervals, and Alltime builds a line plot without awaiting.
+        /// </summary>
+        private async Task<PlotView> GetDiaperPlot(StatsRequest request)
         {
             PlotView plot = null;
-            switch (selectedPeriod)
+            switch (request.Period)
             {
                 case AvailablePeriods.Day:
                     String dayPeriodTitle = Lang.Lang.dayPeriodPlotTitle;
                     var dayPeriodTimers = await BarPlot.GetData(DatabaseService.DiaperTimersDatabase.GetDiaperTimers(),
-                           DateTimeExtensions.RoundUp(DateTime.Now, TimeSpan.FromDays(1)), 240, 24,
-                           (DateTime low, DateTime _) => $"{low:d/M/yyyy}", selectedChildId
+                           DateTimeExtensions.RoundUp(request.Now, TimeSpan.FromDays(1)), 240, 24,
+                           (DateTime low, DateTime _) => $"{low:d/M/yyyy}", request.ChildId
                        );
                     plot = BarPlot.GetBarPlot(dayPeriodTitle, dayPeriodTimers);
                     break;
                 case AvailablePeriods.Week:
                     String weekPeriodTitle = Lang.Lang.weekPeriodPlotTitle;
                     var weekPeriodTimers = await BarPlot.GetData(DatabaseService.DiaperTimersDatabase.GetDiaperTimers(), 
-                            DateTimeExtensions.RoundUp(DateTime.Now, TimeSpan.FromDays(1)), 1344, 7 * 24,
-                            (DateTime low, DateTime high) => $"{low:d/M} - {high:d/M/yyyy}", selectedChildId
+                            DateTimeExtensions.RoundUp(request.Now, TimeSpan.FromDays(1)), 1344, 7 * 24,
+                            (DateTime low, DateTime high) => $"{low:d/M} - {high:d/M/yyyy}", request.ChildId
                         );
                     plot = BarPlot.GetBarPlot(weekPeriodTitle, weekPeriodTimers);
                     break;
                 case AvailablePeriods.Month:
                     String monthPeriodTitle = Lang.Lang.monthPeriodPlotTitle;
                     var monthPeriodTimers = await BarPlot.GetMonthlyData(
-                            DatabaseService.DiaperTimersDatabase.GetDiaperTimers(), 12, selectedChildId
+                            DatabaseService.DiaperTimersDatabase.GetDiaperTimers(), 12, request.ChildId
                         );
                     plot = BarPlot.GetBarPlot(monthPeriodTitle, monthPeriodTimers);
                     break;
                 case AvailablePeriods.Year:
                     String yearPeriodTitle = Lang.Lang.yearPeriodPlotTitle;
                     var yearPeriodTimers = await BarPlot.GetYearlyData(
-                            DatabaseService.DiaperTimersDatabase.GetDiaperTimers(), 6, selectedChildId
+                            DatabaseService.DiaperTimersDatabase.GetDiaperTimers(), 6, request.ChildId
                         );
                     plot = BarPlot.GetBarPlot(yearPeriodTitle, yearPeriodTimers);
                     break;
                 case AvailablePeriods.Alltime:
-                    plot = AlltimePlot.GetLinePlot(Lang.Lang.allTimePeriodPlotTitle, selectedChildId);
+                    plot = AlltimePlot.GetLinePlot(Lang.Lang.allTimePeriodPlotTitle, request.ChildId);
                     break;
             }
             return plot;
